Every absolute PTZ position request that reaches the recorder creates an operating system wait handle, uses it for one wait and closes it again. Clients may ask for positions very often, so each request pays for kernel calls and a finalizable object just to learn that one reply has arrived. Please make waiting for the recorder's answer cheaper, with no kernel object created per request. Callers must see the same responses in the same order, the same two-minute limit, and a call that still blocks until the reply or the timeout. A completion signal arriving after the call has ended should be harmless.

Once the command is ready to go, the handler builds a `MessageManagerCallback`, hands it to `SendCommand` and blocks in `WaitForCompletion`. The callback's constructor allocates a `ManualResetEvent`, so every request creates a kernel event, waits on it once, sets it once and closes it through the `using` block. The object carrying all that cost conveys a single bit: the command is finished.

A position query is small and the kind of thing a client probably repeats while a camera is moving, so this setup is worth trimming. Creating, setting, waiting on and closing the event are all transitions into the operating system, and the safe handle behind it is finalizable, which makes its allocation dearer than that of a plain object. None of this buys anything here, because the event never leaves the callback: nobody combines it with other handles or passes it to an API that needs a `WaitHandle`.

The state I need is a boolean plus a way to sleep until it changes, which is what a lock with `Monitor.Wait` and `Monitor.PulseAll` provides. The runtime parks the thread on a wait event it keeps for that thread and reuses, so no handle is opened per request. The lock object does need some runtime bookkeeping when a thread waits on it, but that is pooled inside the runtime. What remains per request is one small managed object and a flag.

The obvious alternative is `ManualResetEventSlim`. It would avoid the kernel event too, but by default it spins before blocking, and a reply that has to come from a recorder will rarely land within a spin, so that is wasted processor time. It is also disposable, and its documentation says that disposal must not overlap with other members, whereas here the signalling thread may still be inside its set call when the waiting thread wakes and leaves the `using` block. The plain monitor has no disposal step and so no such question. Pooling `ManualResetEvent` instances is worse still: a late signal from one request could release the wait of another.

The ordering between signal and wait needs care, since a reply can arrive before `WaitForCompletion` is reached. A pulse with no waiter is lost, so the flag has to be the truth and the pulse only a nudge. `SignalCompletion` sets `isComplete` under the lock before pulsing, and the wait tests the flag under the same lock, in a loop, before it sleeps. The lock also makes what the signalling thread wrote beforehand visible to the waiter.

Take a request whose recorder answers while the handler is still returning from `SendCommand`. Today the event is created unsignalled, set by the callback thread, `WaitOne` returns at once and the handle is closed: four trips for a wait that never slept. With the flag, `isComplete` is already true when the lock is taken, the loop body never runs, and the method returns without touching a wait primitive. The sink holds the same single reply in both cases.

Now take a recorder that accepts the command and stays silent. The limit is still the `TimeSpan.FromMinutes(2)` passed to `SendCommand`. When it expires, `HandleTimeout` adds a `TimeoutResponse` and then signals, today through `completeEvent.Set()` and afterwards through `SignalCompletion()`. The response goes into the sink before the waiter is released either way, so the blocked call still returns with exactly that response in place. I deliberately leave the wait itself without a time limit; a second one here could race with the message manager's.

With no handle to close, the callback has no reason to be `IDisposable`, and the `using` block goes with it. The two catch blocks for `RecorderNotFoundException` and `NotSupportedByLegacyRecorderException` keep their responses and their early returns; they simply have nothing to release. Any other exception from `SendCommand` still propagates as before. The comments that speak of closing the wait handle and of setting the event would become false, so they change too.

One difference exists at the edge. If a callback fires after the call has ended, for instance after one of those early returns, today's `Set` hits a closed event and throws `ObjectDisposedException` on the message manager's thread. With the flag it just records completion that no one is waiting for. Whether that sequence ever occurs depends on the message manager, which I would still have to check, but the quiet outcome is the better one. What reaches the sink in that case is unchanged, because the response is added before the signal.

The handler is registered as `new GetAbsolutePtzPositionCommandHandler(this)` with `ExecutorType.Normal`, and neither the constructor nor `Execute` changes shape, so registration is unaffected. Tests should pin down three things with a fake message manager: a reply delivered synchronously inside `SendCommand` lets the call return, a reply delivered later from another thread releases it only then, and a timeout leaves exactly one `TimeoutResponse`. A fourth could signal completion after an early return and expect no exception.

@@ -111,53 +111,58 @@
                 return;
             }
 
-            // The using block closes the wait handle both after the wait and on the early returns
-            // from the catch blocks.
-            using (MessageManagerCallback callback = new MessageManagerCallback(responseSink))
+            // The callback holds no operating system handle, so the early returns from the catch
+            // blocks have nothing to release.
+            MessageManagerCallback callback = new MessageManagerCallback(responseSink);
+            try
             {
-                try
-                {
-                    server.MessageManager.SendCommand(recorder.ServiceId, getAbsolutePtzPositionCommand, (IMessageManagerCallback)callback,
-                        TimeSpan.FromMinutes(2), callCtx);
-                }
-                catch (RecorderNotFoundException)
-                {
-                    // Recorder is unavailable, since it could not be found in the cache
-                    responseSink.AddResponse(new RecorderUnavailableResponse(recorderId));
-                    return;
-                }
-                catch (NotSupportedByLegacyRecorderException)
-                {
-                    responseSink.AddResponse(new RecorderNotSupportedResponse(recorderId));
-                    return;
-                }
+                server.MessageManager.SendCommand(recorder.ServiceId, getAbsolutePtzPositionCommand, (IMessageManagerCallback)callback,
+                    TimeSpan.FromMinutes(2), callCtx);
+            }
+            catch (RecorderNotFoundException)
+            {
+                // Recorder is unavailable, since it could not be found in the cache
+                responseSink.AddResponse(new RecorderUnavailableResponse(recorderId));
+                return;
+            }
+            catch (NotSupportedByLegacyRecorderException)
+            {
+                responseSink.AddResponse(new RecorderNotSupportedResponse(recorderId));
+                return;
+            }
 
-                // This has no timeout of its own and returns only when HandleTimeout or
-                // IsLastExpectedResponse sets the event.
-                callback.WaitForCompletion();
-            }
+            // This has no timeout of its own and returns only when HandleTimeout or
+            // IsLastExpectedResponse signals completion.
+            callback.WaitForCompletion();
         }
 
-        private class MessageManagerCallback : IMessageManagerCallback, IDisposable
+        private class MessageManagerCallback : IMessageManagerCallback
         {
             private IResponseSink responseSink;
-            private ManualResetEvent completeEvent;
+            private readonly object completeLock = new object();
+            private bool isComplete;
 
             public MessageManagerCallback(IResponseSink responseSink)
             {
                 this.responseSink = responseSink;
-                completeEvent = new ManualResetEvent(false);
             }
 
             public void WaitForCompletion()
             {
-                completeEvent.WaitOne();
+                lock (completeLock)
+                {
+                    // The flag is tested first, since the signal may come before the wait starts.
+                    while (!isComplete)
+                    {
+                        Monitor.Wait(completeLock);
+                    }
+                }
             }
 
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
                 responseSink.AddResponse(new TimeoutResponse());
-                completeEvent.Set();
+                SignalCompletion();
             }
 
             void IMessageManagerCallback.HandleResponse(CommandBase command, ResponseBase response)
@@ -171,13 +176,17 @@
             {
                 // It returns true for any response, so the first response checked ends the wait,
                 // and the command is treated as having a single reply.
-                completeEvent.Set();
+                SignalCompletion();
                 return true;
             }
 
-            public void Dispose()
+            private void SignalCompletion()
             {
-                completeEvent.Close();
+                lock (completeLock)
+                {
+                    isComplete = true;
+                    Monitor.PulseAll(completeLock);
+                }
             }
         }
 
